The settings helpers fail with messages that give no clue where the fault is. A key holding a word where a number belongs throws the runtime's bare "Input string was not in a correct format", without naming the file, section or key. A failed read, write or export gives only the runtime's text and does not say which settings file or which copy. A write whose key or value holds an equals sign, a bracket or a line break silently corrupts the INI. Every such failure should name the file, section and key concerned and keep its exception type. Unwritable names and values should be refused before the file is touched.

These helpers read and write the INI files that the tuning and calibration screens share. Reading goes through `Read`, which loads every line with `File.ReadAllLines` and returns the trimmed text after the first equals sign of a matching key. Writing goes through `WritePrivateProfileString`, which loads the lines, finds or appends the section, replaces or inserts `key=value`, and writes the whole file back with `File.WriteAllLines`. `ExportMpTool` is a bare `File.Copy` with overwrite. None of these says anything of its own when something goes wrong. Whatever the runtime throws reaches the caller unchanged.

The clearest case is `GetPrivateProfileInt`. It passes the stored text straight to `int.Parse` inside an expression, so a line `PalmMax=abc` under `[PalmRejection]` throws a `FormatException` whose message is only the runtime's generic sentence about the input string. The configuration code reads `PalmMax` this way, and the setting items read their numbers the same way. Whoever meets that message has to guess which of several INI files, and which of dozens of keys, holds the bad text. A value like `PalmMax=99999999999` throws an `OverflowException` that is just as anonymous. An empty value, `PalmMax=`, reaches `int.Parse` as an empty string and fails the same way.

I want the exception types to stay as they are. Callers that catch `FormatException` or `OverflowException` today must keep catching them. So I split the expression into an early return for the missing case, which still gives `unchecked((uint)defaultValue)` exactly as before, and a guarded parse. The parse catches each of the two exceptions and throws a new one of the same type. The message quotes the value and names the key, the section in brackets and the path, and the original stays attached as the inner exception. With `PalmMax=abc` the caller now gets a `FormatException` reading: The value "abc" of key PalmMax in section [PalmRejection] of followed by the path, then "is not a whole number." A valid number such as `PalmMax=40` still returns 40u, and a missing key still returns the default, so `GetPrivateProfileInt("PalmRejection", "PalmMin", 20, path)` on a file without that key is still 20u.

The file errors need the same treatment, but the runtime raises a family of types there: `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException`, a plain `IOException` for sharing violations, and `UnauthorizedAccessException`, which is not an `IOException` at all. I could catch `Exception` and wrap everything in one `IOException`. That would change what a caller catching `UnauthorizedAccessException` sees, and it would swallow argument errors that are the caller's own fault. Instead I add one private helper, `WithContext`, that takes the caught exception and a message and builds a new exception of the same kind with that message and the original as inner exception. For a missing file it also keeps the `FileName`. Any other `IOException` subtype comes back as a plain `IOException`, which still satisfies a catch on `IOException`. Each call site then has two catch blocks, one for `IOException` and one for `UnauthorizedAccessException`, and both rethrow through the helper.

In `Read`, the read is wrapped with a message that says the settings file at the given path cannot be read, followed by the runtime's own text. The `File.Exists` test in front of it stays, so a missing file still returns null and the caller still falls back to its default. The wrapped path only matters when the file exists but is locked or denied.

In `WritePrivateProfileString` there are two file operations. They get separate messages, because "cannot read before writing" and "cannot write" point to different fixes. The write message also names the key and section being set, so a failed `ResultWriter` pass says which value it was storing when the file refused.

The second real weakness is in what the write accepts. It builds lines by plain concatenation, `"[" + section + "]"` and `key + "=" + value`. Suppose `ResultWriter` or a setting item hands over a value whose `ToString` holds a line break, say `"True\nFoo=1"` for key `Enable` in `[UpdateParameters]`. Today the file gains `Enable=True` and a separate `Foo=1`, and `Foo` reads back as a real key. A key such as `a=b` is written as `a=b=True` and reads back as key `a` with value `b=True`. A key starting with a bracket turns its line into a section header, and an empty key writes `=value`, which `IsKey` never matches because it demands the equals sign at a position above zero. A section holding a bracket, such as `a]`, is written as `[a]]`. `FindSection` trims that to `a`, so the next write cannot find it and appends yet another section. A null section is written as `[]` and is never found again for the same reason, since the trimmed empty text never equals null.

None of these can be read back as written, so refusing them is better than storing them. A private `CheckWritable` runs first in `WritePrivateProfileString`, before the file is even opened, so a rejected call leaves the file exactly as it was. It throws `ArgumentException` with the parameter name `section`, `key` or `value`, and a message that quotes the offending name and says what it must not contain. An empty section stays allowed, because `FindSection` can find `[]` again when asked for the empty string. A null value stays allowed too, since it simply writes `key=`. The calls the program makes today, such as `UpdateParameters`/`Enable` with "True" or "False" and reflected field names trimmed of underscores, pass the check unchanged.

`ExportMpTool` gets the same wrapping around `File.Copy`, naming both source and destination. The runtime's message for a missing source mentions only one path, and the tuning start and the advanced settings form both call this with computed paths, so naming both helps. There is one more case worth a message of its own: exporting a file onto itself. `File.Copy` with identical source and destination fails with an `IOException` whose text suggests a sharing problem, which misleads. I compare the full paths without regard to case, as the Windows file system does, and throw an `IOException` that says the file cannot be exported onto itself. The type is the same as before. `Path.GetFullPath` throws `ArgumentNullException` or `ArgumentException` for null, empty or malformed paths, the same kinds `File.Copy` throws for them, so those callers see no new types. The `toTemporary` flag stays unused.

I leave `GetPrivateProfileString` as it is. It never parses and it has no failure of its own beyond what `Read` now reports. Changing how it treats a size below one would change results that callers get today.

The doc comments have to follow. The comment on `GetPrivateProfileInt` says only that a value that is no number throws. It should now say that it throws `FormatException` or `OverflowException` naming the file, section and key. The comment on `WritePrivateProfileString` should say which names and values it refuses.

Tests should pin down several things. A bad number yields a `FormatException` whose message contains the section, the key and the path, and whose inner exception is the original one. An out-of-range number yields an `OverflowException` with the same details. A missing key still yields the default. A write with a line break in the value throws `ArgumentException` with `ParamName` "value" and leaves the file's bytes unchanged. A key containing an equals sign is rejected with `ParamName` "key". Exporting a path onto itself throws `IOException` mentioning that path.

@@ -55,17 +55,48 @@
 		/// </summary>
 		public static void ExportMpTool(string source, string destination, bool toTemporary = false)
 		{
-			File.Copy(source, destination, true);
+			if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IOException("The settings file " + source + " cannot be exported onto itself.");
+			}
+			try
+			{
+				File.Copy(source, destination, true);
+			}
+			catch (IOException ex)
+			{
+				throw WithContext(ex, "The settings file " + source + " cannot be exported to " + destination + ". " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw WithContext(ex, "The settings file " + source + " cannot be exported to " + destination + ". " + ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// Reads a whole number; defaultValue when the file, section or key is missing. A value
-		/// that is no number throws.
+		/// that is no number throws a FormatException, and one out of range an OverflowException;
+		/// both name the file, section and key.
 		/// </summary>
 		public static uint GetPrivateProfileInt(string section, string key, int defaultValue, string path)
 		{
 			string value = Read(section, key, path);
-			return unchecked((uint)((value == null) ? defaultValue : int.Parse(value)));
+			if (value == null)
+			{
+				return unchecked((uint)defaultValue);
+			}
+			try
+			{
+				return unchecked((uint)int.Parse(value));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The value \"" + value + "\" of key " + key + " in section [" + section + "] of " + path + " is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The value \"" + value + "\" of key " + key + " in section [" + section + "] of " + path + " lies outside the range of a whole number.", ex);
+			}
 		}
 
 		/// <summary>
@@ -90,11 +121,26 @@
 
 		/// <summary>
 		/// Sets key to value, creating the file, section and key as needed and keeping every
-		/// other line.
+		/// other line. A section holding brackets or line breaks, a key that is empty, starts with
+		/// a bracket or holds an equals sign or line breaks, and a value holding line breaks are
+		/// refused with an ArgumentException before the file is touched.
 		/// </summary>
 		public static bool WritePrivateProfileString(string section, string key, string value, string path)
 		{
-			List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+			CheckWritable(section, key, value);
+			List<string> lines;
+			try
+			{
+				lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+			}
+			catch (IOException ex)
+			{
+				throw WithContext(ex, "The settings file " + path + " cannot be read before writing to it. " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw WithContext(ex, "The settings file " + path + " cannot be read before writing to it. " + ex.Message);
+			}
 			int start = FindSection(lines, section);
 			if (start < 0)
 			{
@@ -125,7 +171,18 @@
 					lines.Insert(end, key + "=" + value);
 				}
 			}
-			File.WriteAllLines(path, lines.ToArray());
+			try
+			{
+				File.WriteAllLines(path, lines.ToArray());
+			}
+			catch (IOException ex)
+			{
+				throw WithContext(ex, "The settings file " + path + " cannot be written to set key " + key + " in section [" + section + "]. " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw WithContext(ex, "The settings file " + path + " cannot be written to set key " + key + " in section [" + section + "]. " + ex.Message);
+			}
 			return true;
 		}
 
@@ -135,7 +192,19 @@
 			{
 				return null;
 			}
-			string[] lines = File.ReadAllLines(path);
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException ex)
+			{
+				throw WithContext(ex, "The settings file " + path + " cannot be read. " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw WithContext(ex, "The settings file " + path + " cannot be read. " + ex.Message);
+			}
 			int start = FindSection(lines, section);
 			for (int i = start + 1; start >= 0 && i < lines.Length && !IsSection(lines[i]); i++)
 			{
@@ -169,5 +238,42 @@
 			int equals = line.IndexOf('=');
 			return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static void CheckWritable(string section, string key, string value)
+		{
+			if (section == null || section.IndexOfAny(new char[] { '[', ']', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The section name \"" + section + "\" cannot be written to an INI file: it must not hold brackets or line breaks.", "section");
+			}
+			if (key == null || key.Trim().Length == 0 || key.TrimStart().StartsWith("[") || key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The key name \"" + key + "\" in section [" + section + "] cannot be written to an INI file: it must not be empty, start with a bracket or hold an equals sign or line breaks.", "key");
+			}
+			if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The value of key " + key + " in section [" + section + "] cannot be written to an INI file: it must not hold line breaks.", "value");
+			}
+		}
+
+		private static Exception WithContext(Exception error, string message)
+		{
+			if (error is FileNotFoundException)
+			{
+				return new FileNotFoundException(message, ((FileNotFoundException)error).FileName, error);
+			}
+			if (error is DirectoryNotFoundException)
+			{
+				return new DirectoryNotFoundException(message, error);
+			}
+			if (error is PathTooLongException)
+			{
+				return new PathTooLongException(message, error);
+			}
+			if (error is UnauthorizedAccessException)
+			{
+				return new UnauthorizedAccessException(message, error);
+			}
+			return new IOException(message, error);
+		}
 	}
 }
